With the HALO feature on, power readings arrive in tenths of a watt, but the live monitor decodes only 16 bits of each one. Any forward, reflected, delivered or setpoint value above 6553.5 W therefore wraps and is drawn as a much smaller, believable number, while the logging text for the same kind of reading is correct. The monitor should show the full value. The rule for turning raw power readings into watts should also be stated once and shared by logging, monitor and FastDAQ, so the three views cannot drift apart. Readings that are right today must not change.

The monitor has four power functions, MonitorGetForwardPower, MonitorGetReflectedPower, MonitorGetDeliveredPower and MonitorGetSetpoint. Each fetches its field through GetStateSnapshotValue, decodes it with BitConverter.ToUInt16 at index 0, and divides by 10 when Features.HALO is set. The logging parser LoggingParseVarData_PowerSnapshot does the same job for text, but decodes with ToUInt32. So two readers of power values disagree about how wide such a value is.

Without HALO the difference hardly matters, since a count is a watt and 16 bits reach 65535 W. With HALO a count is a tenth of a watt, so the same 16 bits end at 6553.5 W. Beyond that the upper half of the number is simply ignored. Nothing fails: the function returns 0 and hands over a small, plausible figure, which is the worst way for a monitor to be wrong.

Take a raw value of 72505 with HALO on, which means 7250.5 W. Its low 16 bits are 72505 minus 65536, or 6969, so the monitor functions currently give 696.9. The logging parser given the same four bytes returns "7250.5". Once the monitor decodes all four bytes it gives 7250.5 as well. A raw 1500 gives 150 before and after, because its upper half is zero.

I want to be careful about the width of the field that GetStateSnapshotValue returns. The existing comment speaks of the first two bytes of the field, which suggests there are more, and logging entries read Reflected Power at offset 8 and Setpoint at offset 16 of the state reply as 32-bit values. The snapshot fields are therefore probably four bytes each, but the definition of the snapshot layout still has to be checked. To be safe I decode 32 bits when at least four bytes are present and fall back to 16 bits otherwise, so a two-byte field decodes exactly as it does now.

The narrower fix would be to swap ToUInt16 for ToUInt32 in four places. I do not like it, because the mistake exists precisely since the same decode-and-scale block is copied per function. The HALO test and the factor of ten also stand in the logging parser and in both FastDAQ power functions. If only the monitor is touched, the rule still lives in several copies and the next adjustment can miss one again.

So I put the rule in one property, PowerCountsPerWatt, which is 10 under HALO and 1 otherwise, and a small PowerCountsToWatts that does the float division. The logging parser keeps its own decimal arithmetic and only takes the divisor from the property. Moving it to float would risk changing the text for large values, and that text may well end up in saved logs. Decimal division by 1 leaves a whole number with no added digits, so raw 12345 still yields "12345" without HALO and "1234.5" with it.

For the monitor I add MonitorReadPower, which receives the outcome of the snapshot lookup and the field. It returns -1 and leaves value alone when the lookup fails, and otherwise decodes, scales and returns 0. I keep the GetStateSnapshotValue call inside each public function instead of passing the snapshot key to the helper. The key's declared type belongs to other code, and each function then still says plainly which field it reads.

The public monitor functions keep their names, parameters, return codes and virtual modifier. That matters because they are handed around as delegates, and a derived device may override one of them. A field shorter than two bytes still throws from BitConverter, as it does today; I see no reason to hide that under this task.

FastDAQ needs more thought, because its power channels come in two forms. Under HALO the data functions rewrite each four-byte sample in place as a Single, and the variables are declared with typeof(Single). Without HALO the samples stay raw UInt32 and are declared that way. The declaration and the conversion must agree, or the plot interprets float bits as integers, or the reverse.

At present they agree only because each place tests Features.HALO on its own. I introduce FastDAQPowerIsSingle, derived from PowerCountsPerWatt, and use it both where the variables are chosen and inside the conversion. If a derived device ever changes the number of counts per watt, the declared type and the sample format move together. I leave the two branches of variable declarations as they are, since their remaining arguments differ between the forms and are not part of this problem.

The conversion loop itself moves to ConvertFastDAQPowerSamples, called by both power functions only after a return value of 0. FastDAQ already decodes 32 bits, so its numbers do not change: a raw sample of 2505 still becomes 250.5f under HALO and remains the integer 2505 without it. The arithmetic is the same, a UInt32 converted to Single and divided by 10. A trailing partial sample still throws under HALO, so the existing expectation of whole samples stays in the comment.

I considered switching the monitor functions to reuse the logging parser and convert its string back to a number, since it already decodes properly. That would tie a numeric path to text formatting and culture settings, and gain nothing. I also considered clamping the monitor at 6553.5, but a flat line at a false ceiling is still a wrong reading when the whole value is available.

The comments need care too. The one above MonitorGetForwardPower states that two bytes are read, and that stops being true. The remark on the other power functions following the same pattern remains right. The opening summary of the file gains a sentence on the shared power rule, so that somebody adding another power readout finds it before writing an eighth copy of the division.

A test should pin the boundary under HALO: raw 65535 gives 6553.5 on the monitor, and raw 65536 gives 6553.6 instead of 0. It should run 72505 through all four monitor functions and through the logging parser and see 7250.5 each time. It should also cover a two-byte field, a failed lookup that returns -1 with value unchanged, and a FastDAQ buffer in both modes, checking that the buffer is untouched without HALO and holds Single values with it.

@@ -3,7 +3,9 @@
  * switch output, set limits, setpoints, pulse sync, ramping, CEX phase and arc timers. Logging
  * getters return raw reply bytes, taken either from cached timed snapshots or from a fresh readout
  * command, and give back the single byte 0xFF when the bus call fails. Parsers then turn a byte
- * slice into text, scaling some values by tenths or hundredths. Each setter fills an AEBusCmdData
+ * slice into text, scaling some values by tenths or hundredths. Raw power counts become watts by
+ * one shared rule, PowerCountsPerWatt, in the logging, monitor and FastDAQ paths. Each setter
+ * fills an AEBusCmdData
  * with a command byte and payload and runs it through Comm. Some setters update cached properties
  * such as MaxPower only on success, and SetupFastDAQVariables reads MaxPower to choose its axis
  * scale.
@@ -265,16 +267,26 @@
             throw new Exception("Invalid Type");
         }
 
+        // Number of raw power counts in one watt: 10 with HALO, where power is in tenths, and 1
+        // without it. Every power readout in this file takes its scale from here.
+        protected virtual int PowerCountsPerWatt
+        {
+            get { return Features.HALO ? 10 : 1; }
+        }
+
+        // Converts raw power counts to watts for the numeric readouts. With HALO, 72505 gives
+        // 7250.5, and without HALO it gives 72505.
+        protected virtual Single PowerCountsToWatts(UInt32 counts)
+        {
+            return (Single)counts / PowerCountsPerWatt;
+        }
+
         // Power is read as an unsigned 32-bit value. With HALO it is in tenths, so raw 12345 gives
-        // "1234.5", while without HALO the text is "12345".
+        // "1234.5", while without HALO the text is "12345". The division is done in decimal, so
+        // the logged text keeps every digit.
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
-            decimal returnVar = (decimal)BitConverter.ToUInt32(data, startIndex);
-            if (Features.HALO)
-            {
-                returnVar = returnVar / 10;
-            }
-            return returnVar.ToString();
+            return ((decimal)BitConverter.ToUInt32(data, startIndex) / PowerCountsPerWatt).ToString();
         }
 
         // Impedance is a signed 32-bit value in hundredths, read with decimal division, so raw
@@ -371,67 +383,57 @@
             MonitorVariables.Add(new MonitorMLPVariable(MonitorAxis.Right, "Reactive Imp", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
         }
         #region Monitor Custom Functions
-        // Reads the first two bytes of the state's forward-power snapshot field as an unsigned
-        // 16-bit value. It returns 0 on success and -1 when the field is unavailable, and value is
-        // left untouched in that case. With HALO the value is in tenths, so raw 1500 becomes
-        // 150.0.
+        // Turns a power snapshot field into watts for the monitor. It returns 0 on success and -1
+        // when the field is unavailable, and value is left untouched in that case. The field is
+        // read as an unsigned 32-bit value, because with HALO 16 bits would wrap above 6553.5
+        // watts. A field shorter than four bytes is read as an unsigned 16-bit value.
+        protected virtual int MonitorReadPower(bool available, byte[] field, ref float value)
+        {
+            if (!available)
+            {
+                return -1;
+            }
+
+            UInt32 counts;
+            if (field.Length >= sizeof(UInt32))
+            {
+                counts = BitConverter.ToUInt32(field, 0);
+            }
+            else
+            {
+                counts = BitConverter.ToUInt16(field, 0);
+            }
+            value = PowerCountsToWatts(counts);
+            return 0;
+        }
+
+        // Reads the state's forward-power snapshot field in watts. With HALO the raw value is in
+        // tenths, so raw 1500 becomes 150.0.
         public virtual int MonitorGetForwardPower(int state, ref float value)
         {
-            byte[] returnVar = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.ForwardPower, out returnVar))
-            {
-                value = BitConverter.ToUInt16(returnVar, 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            byte[] field;
+            bool available = GetStateSnapshotValue(state, SnapshotVars.ForwardPower, out field);
+            return MonitorReadPower(available, field, ref value);
         }
         // Reflected power, delivered power and setpoint below follow the same pattern as forward
         // power, each reading its own snapshot field.
         public virtual int MonitorGetReflectedPower(int state, ref float value)
         {
-            byte[] returnVar = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.ReflectedPower, out returnVar))
-            {
-                value = BitConverter.ToUInt16(returnVar, 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            byte[] field;
+            bool available = GetStateSnapshotValue(state, SnapshotVars.ReflectedPower, out field);
+            return MonitorReadPower(available, field, ref value);
         }
         public virtual int MonitorGetDeliveredPower(int state, ref float value)
         {
-            byte[] returnVar = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.DeliveredPower, out returnVar))
-            {
-                value = BitConverter.ToUInt16(returnVar, 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            byte[] field;
+            bool available = GetStateSnapshotValue(state, SnapshotVars.DeliveredPower, out field);
+            return MonitorReadPower(available, field, ref value);
         }
         public virtual int MonitorGetSetpoint(int state, ref float value)
         {
-            byte[] returnVar = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.Setpoint, out returnVar))
-            {
-                value = BitConverter.ToUInt16(returnVar, 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            byte[] field;
+            bool available = GetStateSnapshotValue(state, SnapshotVars.Setpoint, out field);
+            return MonitorReadPower(available, field, ref value);
         }
         // Frequency, real impedance and reactive impedance get no HALO scaling. Impedance is read
         // in hundredths of an ohm and divided by 100.
@@ -500,8 +502,9 @@
                 }
             }
             // Under HALO the power channels are declared as Single because their data functions
-            // rewrite each sample as a float. Without HALO they stay as raw UInt32 samples.
-            if (Features.HALO)
+            // rewrite each sample as a float. Without HALO they stay as raw UInt32 samples. The
+            // sample conversion tests the same property, so declared type and data always agree.
+            if (FastDAQPowerIsSingle)
             {
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, fastDaqLeftLevel, new FastDAQVariable.FastDAQGetDataFunction(GetForwardPowerFastDAQ), typeof(Single), Color.DarkBlue, AxisSelection.Left, 0, 9, 0, 10000));
                 FastDAQVariables.Add(new FastDAQVariable("Reflected Power", "Watts", 0, fastDaqLeftLevel, new FastDAQVariable.FastDAQGetDataFunction(GetReflectedPowerFastDAQ), typeof(Single), Color.DarkGoldenrod, AxisSelection.Left, 0, 9, 0, 10000));
@@ -533,20 +536,37 @@
         }
 
         #region FastDAQ Custom Functions
-        // Fetches FastDAQ channel 1. Under HALO each 4-byte sample is in tenths and is overwritten
-        // in place with the bytes of a Single, so raw 2505 becomes 250.5f. Data is expected to be
-        // a whole number of 4-byte samples, since a partial trailing sample makes ToUInt32 throw.
+        // True when a power count is a fraction of a watt, so that FastDAQ power samples have to be
+        // rewritten as Single. Otherwise the samples stay as raw UInt32 values in whole watts.
+        protected virtual bool FastDAQPowerIsSingle
+        {
+            get { return PowerCountsPerWatt != 1; }
+        }
+
+        // Under HALO each 4-byte sample is in tenths and is overwritten in place with the bytes of
+        // a Single, so raw 2505 becomes 250.5f. Without HALO data is left as it is. Data is
+        // expected to be a whole number of 4-byte samples, since a partial trailing sample makes
+        // ToUInt32 throw.
+        protected virtual void ConvertFastDAQPowerSamples(byte[] data)
+        {
+            if (!FastDAQPowerIsSingle)
+            {
+                return;
+            }
+            for (int i = 0; i < data.Length; i += sizeof(UInt32))
+            {
+                Single watts = PowerCountsToWatts(BitConverter.ToUInt32(data, i));
+                Array.Copy(BitConverter.GetBytes(watts), 0, data, i, sizeof(Single));
+            }
+        }
+
+        // Fetches FastDAQ channel 1 and converts its samples only when the fetch succeeds.
         public virtual int GetForwardPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int retVal = GetFastDAQData(1, page, ref data, ref maxPage);
-            //x.y = UInt32 = (x * 10) + y
-            //Divide by 10 and format as Single
-            if (retVal == 0 && Features.HALO)
-            {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((Single)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
+            if (retVal == 0)
+            {
+                ConvertFastDAQPowerSamples(data);
             }
             return retVal;
         }
@@ -554,14 +574,9 @@
         public virtual int GetReflectedPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int retVal = GetFastDAQData(2, page, ref data, ref maxPage);
-            //x.y = UInt32 = (x * 10) + y
-            //Divide by 10 and format as Single
-            if (retVal == 0 && Features.HALO)
-            {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((Single)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
+            if (retVal == 0)
+            {
+                ConvertFastDAQPowerSamples(data);
             }
             return retVal;
         }
